Date columns can only show what the standard .NET date specifiers offer, and those have no quarter or calendar week. Reporting tables often need headings such as "Q2 2024" or "2025-W01", and today there is no format that produces them. Let users type [Q] for the quarter, [W] or [WW] for the ISO 8601 week (plain or two digits), and [WY] for the year that week belongs to, mixed freely with ordinary specifiers. Formats without these placeholders must give exactly the text they give now, and quoted or backslash-escaped brackets must stay literal.

The date text comes from a single call: when a real date is present, dateTimeValue.ToString gets the column's Format and the culture from getCurrentCulture. Whatever the format string can express is therefore whatever the .NET custom date specifiers can express, and they cover days, months, years, times and eras but neither quarters nor week numbers.

That is a real gap for a table column in a presentation. Quarterly and weekly views are ordinary reporting periods, and a user who wants one has no spelling for it. Changing the locale through LCID does not help either, because a culture changes names, separators and calendar but adds no specifier.

A concrete case shows it. With the format Q[Q] yyyy and 15 May 2024, the present call copies every character it does not recognise, so the cell reads Q[Q] 2024. With the placeholders filled in first, the string handed to ToString becomes Q'2' yyyy and the cell reads Q2 2024.

I choose square brackets because they have no meaning in .NET date formats, and the uppercase letters Q, W and Y are not specifiers either. A bare Q would be tempting, but it would change formats that already use the letter as plain text, and Q yyyy is exactly the kind of thing someone may have stored. A bracketed token is unlikely to occur by accident, so the only stored formats whose output changes are those containing one of the four exact tokens outside quotes.

The expansion happens on the format, not on the finished text. Replacing tokens in the output would be simpler, but by then quotes and escapes are gone, so a deliberately literal '[Q]' could not be told from a placeholder. Working on the format also leaves every other specifier to the library, under the same culture as before.

Each value goes in wrapped in single quotes. This matters for the shortest format of all: [Q] on its own would otherwise become the one-character string 2, and DateTime.ToString treats a one-character format as a standard specifier and throws a FormatException for an unknown one. As '2' it is a custom format holding a literal, and the result is simply 2.

The scan has to respect the same literal rules the library applies. A section in single or double quotes is copied untouched, and a backslash is copied together with the character after it, inside quotes as well as outside. So \[Q] and '[Q]' both still print [Q], which gives users a way to keep the literal text. An unterminated quote is copied through as it stands, so the library judges it just as it does now.

Bracketed text that is not one of the four tokens is copied character by character. A format such as [yyyy] keeps printing the year in brackets, and lowercase [q] stays literal because the comparison is ordinal. A format without an opening bracket returns immediately, unchanged, so dd.MM.yyyy reaches ToString as the very same string and standard one-letter formats such as d keep their meaning.

For weeks I follow ISO 8601 rather than the week rule of the column's culture. Culture rules differ in the first day of the week and in what counts as week one, so the same slide would change its week numbers when the locale changes. GetWeekOfYear on the calendar is also known not to match ISO at year boundaries, even with the Monday and four-day settings. The arithmetic is small enough to do directly: take the Thursday of the date's week, and both the week number and its year follow from that day.

The year boundary is why [WY] belongs here and is not a luxury. Take 30 December 2024, a Monday. Its Thursday is 2 January 2025, the second day of that year, so the week is 1 and the week year is 2025. The format [WY]-W[WW] gives 2025-W01, whereas yyyy-W[WW] gives 2024-W01, which names a week almost a year earlier. In the other direction, 1 January 2021 is a Friday whose Thursday is 31 December 2020, day 366, giving week 53 of 2020.

Quarter and week values use the Gregorian date and invariant digits whatever the culture is. For a culture whose default calendar is not Gregorian, yyyy follows that calendar while [WY] does not, so a Thai column could show 2567 beside 2024. I accept that, since ISO weeks are defined on the Gregorian calendar and a quarter of a calendar with other month boundaries would mean something else. The comment on LCID says that the placeholders do not depend on it, so nobody expects otherwise.

The surface stays small. The column keeps its Format and LCID as they are, and the placeholders are resolved only at the moment the text is built, so the stored string remains what the user typed. The date dialog is opened with the format text and the column's LCID; if it validates or previews formats itself, it probably shows the brackets literally, and that still has to be checked separately.

The descriptive comments move with the behaviour. The header says the format string is more than a .NET format, and the summary on the text-building method mentions that placeholders are filled in before formatting. The order is worth stating there, because that is what lets a quoted value sit safely among ordinary specifiers.

Tests should pin the output for [Q] alone, for Q[Q] yyyy at the month edges of a quarter, such as 31 March giving 1 and 1 April giving 2, and for [W] against [WW] in a single-digit week. They should cover both year-boundary dates above with [WY], literal brackets in quotes and after a backslash, an unknown token such as [X], and a plain dd.MM.yyyy whose text must match what ToString gives directly. Running the week cases under two different LCID values would show that the locale leaves them alone.

@@ -1,6 +1,8 @@
 /*
  * DateColumn is a table-designer column whose cells show dates, formatted with the column's format
- * string and a culture chosen by its LCID. It can also be styled by conditional rules held in its
+ * string and a culture chosen by its LCID. Besides the .NET date specifiers, the format string may
+ * hold placeholders for the quarter and the ISO 8601 week: [Q], [W], [WW] and [WY].
+ * The column can also be styled by conditional rules held in its
  * DateColumnConfiguration. BuildSummaryText writes the cell text and applies the matching rules'
  * colours and bold directly to the shape. The three bounding-shape methods read the cell's bound
  * date and look for a matching rule. When one matches, they hand the shared bounding style a
@@ -23,6 +25,7 @@
     using Microsoft.Office.Core;
     using Pridania.Miriro.Common;
     using System.Globalization;
+    using System.Text;
     using Pridania.Miriro.Common.Extensions;
     using Pridania.Miriro.Common.Model.Base;
     using Pridania.Miriro.Ppt.Components.TableDesigner.Model.Formating;
@@ -37,6 +40,38 @@
         /// </summary>
         private int _lcid = 1033;
 
+        #region Format placeholders
+
+        /// <summary>
+        /// Quarter of the year, 1 to 4.
+        /// </summary>
+        private const string QuarterPlaceholder = "[Q]";
+
+        /// <summary>
+        /// ISO 8601 week number without a leading zero.
+        /// </summary>
+        private const string WeekPlaceholder = "[W]";
+
+        /// <summary>
+        /// ISO 8601 week number, always two digits.
+        /// </summary>
+        private const string TwoDigitWeekPlaceholder = "[WW]";
+
+        /// <summary>
+        /// The year the ISO 8601 week belongs to. Around New Year it can differ from the year of
+        /// the date itself.
+        /// </summary>
+        private const string WeekYearPlaceholder = "[WY]";
+
+        private static readonly string[] _placeholders =
+        {
+            QuarterPlaceholder,
+            WeekPlaceholder,
+            TwoDigitWeekPlaceholder,
+            WeekYearPlaceholder
+        };
+        #endregion
+
         #region Constructor
 
         public DateColumn(Table parent, float left, float top, int slideId, int dataSourceIndex, string caption, Common.Model.PridaniaPptTableLayoutColumn layout)
@@ -74,7 +109,8 @@
         #region Public properties
 
         /// <summary>
-        /// The locale identifier (LCID) used to format the dates.
+        /// The locale identifier (LCID) used to format the dates. The quarter and week placeholders
+        /// do not depend on it.
         /// </summary>
         public int LCID
         {
@@ -162,7 +198,8 @@
         /// <summary>
         /// Returns the cell text and, as a side effect, styles the shape. The text starts as the
         /// raw DisplayValue and is reformatted only when Format is non-blank and a date could be
-        /// read, where DateTime.MinValue means no date. Rules are checked in list order. Each
+        /// read, where DateTime.MinValue means no date. Quarter and week placeholders in Format are
+        /// filled in before the date is formatted. Rules are checked in list order. Each
         /// matching rule overwrites font colour, bold, fill and line with its non-transparent or
         /// set values, so a later match can override an earlier one. A match with StopIfTrue ends
         /// the loop.
@@ -182,7 +219,7 @@
                     CultureInfo info = getCurrentCulture();
                     if (dateTimeValue != DateTime.MinValue)
                     {
-                        stringValue = dateTimeValue.ToString(Format, info);
+                        stringValue = dateTimeValue.ToString(ExpandPlaceholders(Format, dateTimeValue), info);
                     }
                 }
 
@@ -440,6 +477,100 @@
         }
 
         /// <summary>
+        /// Replaces the quarter and week placeholders in a date format with their values for the
+        /// given date. Quoted sections and characters escaped with a backslash are literals in a
+        /// .NET date format, so they are copied unchanged, as is any other bracketed text.
+        /// </summary>
+        private static string ExpandPlaceholders(string format, DateTime date)
+        {
+            if (format.IndexOf('[') < 0)
+            {
+                return format;
+            }
+
+            var expanded = new StringBuilder(format.Length);
+            char quote = '\0';
+            int position = 0;
+
+            while (position < format.Length)
+            {
+                char current = format[position];
+
+                if (current == '\\' && position + 1 < format.Length)
+                {
+                    expanded.Append(current).Append(format[position + 1]);
+                    position += 2;
+                    continue;
+                }
+
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else if (current == '[')
+                {
+                    string placeholder = FindPlaceholder(format, position);
+                    if (placeholder != null)
+                    {
+                        // The quotes keep a lone value such as 2 from being read as a standard
+                        // format specifier.
+                        expanded.Append('\'').Append(GetPlaceholderText(placeholder, date)).Append('\'');
+                        position += placeholder.Length;
+                        continue;
+                    }
+                }
+
+                expanded.Append(current);
+                position++;
+            }
+
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Returns the placeholder that starts at the given position, or null if there is none.
+        /// </summary>
+        private static string FindPlaceholder(string format, int position)
+        {
+            foreach (string candidate in _placeholders)
+            {
+                if (string.CompareOrdinal(format, position, candidate, 0, candidate.Length) == 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetPlaceholderText(string placeholder, DateTime date)
+        {
+            if (placeholder == QuarterPlaceholder)
+            {
+                return ((date.Month + 2) / 3).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // An ISO 8601 week runs from Monday to Sunday and belongs to the year of its Thursday.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            DateTime thursday = date.Date.AddDays(3 - daysSinceMonday);
+
+            if (placeholder == WeekYearPlaceholder)
+            {
+                return thursday.Year.ToString("0000", CultureInfo.InvariantCulture);
+            }
+
+            int week = (thursday.DayOfYear - 1) / 7 + 1;
+            return week.ToString(placeholder == TwoDigitWeekPlaceholder ? "00" : "0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts the cell's bound value to a date. If direct conversion gives DateTime.MinValue,
         /// it tries a number and treats a non-zero value as an OLE Automation date; for example,
         /// 1.5 becomes noon one day after the OA base date. Zero, or a value that converts to
